When the plan-variant area is selected and the chosen year has no plan variants, the dialog shows an empty plan-variant combo but still lets the user confirm, so the caller gets an area without its variant. OK should be unavailable in that state and return once the year or area makes the choice complete. Opening the dialog on a first year without variants should also work.

The year handler already accepts that a year can have no plan variants: it rebuilds the list and selects 0 or -1 depending on `mPlanVariants.Count`. Nothing follows from that, though. `ShowPlanVariant` only switches the visibility of the label and the combo when `VComboBoxAreas.SelectedIndex` is 1, so a user can stand on the plan-variant area with an empty combo and still press OK. `SetCompany` is stricter in the wrong way: it sets `ComboBoxPlanVariants.SelectedIndex = 0` without looking at the count, which a combo with no entries most likely rejects with an exception.

I want the OK state to depend on two things only: the area index and the number of entries in the plan-variant combo. The place that knows about the area is `ShowPlanVariant`, and the places that change the entries are `SetCompany` and the year handler. Those two build the list in the same way apart from the unsafe index, so I put the fill in one private method, `FillPlanVariants`, with the 0 or -1 choice, and let it end by refreshing OK. That removes the difference between the two paths instead of copying the count check and the refresh into both.

I considered calling `ShowPlanVariant` from the fill, but that would also change when the combo and label appear or disappear, which is not what is wanted. A message box on OK would be the other route, but it needs a new text to translate, and the visible empty combo beside a disabled button already points at the cause. Since `OkButton` is public and callers do set its `Enabled`, I have to accept that the dialog now overwrites that value at each refresh.

Take area index 1 and a year with zero variants. At present the handler selects -1 and OK keeps whatever state it had, normally enabled. With the new lines the test is `1 != 1 || 0 > 0`, so OK is disabled. Moving to area index 0 gives `0 != 1` and enables it again; so does picking a year with two variants, where the test becomes `2 > 0` and index 0 is selected. In `SetCompany`, a first year with zero variants now ends at -1 instead of attempting 0, while a year with variants still ends at 0.

One limit remains: setting the area index from code does not run the committed-selection handler, so OK is refreshed only at the next `ShowPlanVariant` call or year change. Callers that set area 1 that way against a year with variants keep an enabled button, which is right. A test should pin down `SetCompany` with a variant-free first year, OK disabled after `ShowPlanVariant` on area 1, and OK enabled again after switching to a year with variants and after returning to area 0.

@@ -143,12 +143,7 @@
             ComboBoxYears.SelectedIndex = 0;
             
             // The plan variants are those of the year selected in ComboBoxYears.
-            BasicCostingWrapper.CostingYear cy = GetSelectedYear();
-            mPlanVariants = new PlanVariantStringList(mCompany, cy);
-            ComboBoxPlanVariants.VItems = mPlanVariants;
-            // Index 0 requires the selected year to have at least one plan variant; the year
-            // handler checks Count instead and falls back to -1.
-            ComboBoxPlanVariants.SelectedIndex = 0;
+            FillPlanVariants();
 
             // Adding Measures
             MeasuresStringList measures = new MeasuresStringList(company.ObjectID, false);
@@ -213,6 +208,27 @@
             bool UsingPlanVariants = VComboBoxAreas.SelectedIndex == 1;
             PlanVariantLabel.Visible = UsingPlanVariants;
             ComboBoxPlanVariants.Visible = UsingPlanVariants;
+            UpdateOkButton();
+        }
+        /// <summary>
+        /// OK is unavailable while the plan-variant area is selected and there is no plan variant
+        /// to choose, because the dialog would then return that area without its variant.
+        /// </summary>
+        private void UpdateOkButton() {
+            OkButton.Enabled = VComboBoxAreas.SelectedIndex != 1 ||
+                ComboBoxPlanVariants.Items.Count > 0;
+        }
+        /// <summary>
+        /// Lists the plan variants of the selected year. Needs the company and the year list, so
+        /// it must not run before SetCompany has set both.
+        /// </summary>
+        private void FillPlanVariants() {
+            mPlanVariants = new PlanVariantStringList(mCompany, GetSelectedYear());
+            ComboBoxPlanVariants.VItems = mPlanVariants;
+            // When the year has no plan variants, -1 clears the selection;
+            // GetSelectedPlanVariantOid then returns an empty string through its Count check.
+            ComboBoxPlanVariants.SelectedIndex = mPlanVariants.Count > 0 ? 0 : -1;
+            UpdateOkButton();
         }
         public BasicCostingWrapper.CostingAreaTypeEnum GetSelectedArea() {
             // GetEnum is the reverse of the GetIndex call in SetDatas.
@@ -257,11 +273,7 @@
             // PlanVariantStringList needs the company, which is null before SetCompany.
             if (mCompany == null)
                 return;
-            mPlanVariants = new PlanVariantStringList(mCompany, GetSelectedYear());
-            ComboBoxPlanVariants.VItems = mPlanVariants;
-            // When the year has no plan variants, -1 clears the selection;
-            // GetSelectedPlanVariantOid then returns an empty string through its Count check.
-            ComboBoxPlanVariants.SelectedIndex = mPlanVariants.Count > 0 ? 0 : -1;
+            FillPlanVariants();
         }
         /// <summary>
         /// SelectionChangeCommitted is raised only by user selection, which is why SetDatas calls
